OptionPairControl carries more plumbing than its job needs. AddStateChanged and RemoveStateChanged each spell out the same compare-and-swap loop, and that loop can drop a subscription when another thread swaps in an equal handler list at the same moment. The two checkboxes are also set up by near-identical blocks, so any shared tweak has to be made twice. Please simplify both so that each rule is stated once. Subscribing must stay safe across threads, and the public methods, box settings and forwarding of check changes must stay as they are. Losing designer support for the layout is acceptable.

The control has two jobs in the code that concerns me here: keeping a list of subscribers and setting up a pair of checkboxes. Both are written out twice. AddStateChanged and RemoveStateChanged hold the same snapshot, swap and retry loop and differ only in calling Delegate.Combine or Delegate.Remove. The setup of checkBoxSecondOrder and checkBoxFirstOrder is the same eight assignments with a handful of different numbers.

The subscription loops are the clearer case. Each copies the field into a local that is also called eventHandler, keeps a second local called eventHandler2, builds a new delegate and publishes it with Interlocked.CompareExchange. That is exactly the work the C# compiler does for a field-like event. Declaring the member as a private event lets the two public methods shrink to a single += and a single -=, and the reader no longer has to check by eye that two hand-written loops agree.

Looking closely at the loop condition, I also find a real flaw. CompareExchange compares references, but the condition compares two EventHandler values with !=, and for delegates that operator compares invocation lists. So the swap can fail while the loop believes it succeeded. The comment above the loop promises a retry whenever another thread has changed the field, and in this one case the promise does not hold.

A concrete example: the list holds handlers a and b, and thread one calls AddStateChanged with d and takes its snapshot. Before it swaps, thread two adds c and removes it again, which leaves a new delegate object that still lists a and b. Today the swap fails because the reference differs, CompareExchange returns the new object, != says the two are equal, and the method returns without d ever being stored. With the event, the generated accessor compares references, goes round again, and the list ends as a, b, d.

The same hole exists on the removal side, where a failed swap would leave a handler subscribed after RemoveStateChanged returns. I could repair the condition by casting to object in both loops, but that would keep two copies of subtle code and add a cast that needs its own comment. A shared helper taking Combine or Remove as an argument would also work, yet it would still be a private rewrite of something the language provides.

One assumption needs stating. From C# 4 on, += and -= on a field-like event go through the lock-free accessors even when they are used inside the declaring class. Older compilers update the backing field directly in that position, which is not safe across threads. The project is probably built with something newer than that, but the language version still has to be checked before this goes in.

Ordinary single-threaded use keeps its results. Adding a to an empty list gives a list of just a, both today and with the event. Removing a handler that is not present leaves the list alone, and removing the last one yields null, because -= rests on Delegate.Remove just as the loop does. I keep the comment saying so beside the one-line body, since it is still useful to know. The summary on the member continues to say that it is null while nobody is subscribed.

I keep the name eventHandler instead of picking a better one. It is private, so callers would not care, but a rename would touch code that has no other reason to change. Once the loops are gone the name also stops colliding with locals, which was its main annoyance. With Interlocked no longer used in these methods, the System.Threading import has nothing left to do there and can go.

For the checkboxes, the shared values are AutoSize, a top of 3, a height of 14, right padding of 15, zero top and bottom padding, UseVisualStyleBackColor and the CheckedChanged hook to CheckBox_OnCheckChange. What really differs is the name, tab index, left position, width and left padding. I put the shared part in one private method, SetUpCheckBox, and pass only the differences, using named arguments because four bare integers in a row would be easy to mix up.

With real values, checkBoxSecondOrder today gets location 44, 3, size 45 by 14, padding 15, 0, 15, 0 and tab index 1. The call with tabIndex 1, left 44, width 45 and leftPadding 15 produces the same four settings. checkBoxFirstOrder passes tabIndex 0, left 3, width 35 and leftPadding 5, which gives location 3, 3, size 35 by 14 and padding 5, 0, 15, 0, as now. The gain shows when someone changes, say, the right padding: it becomes one number instead of two that must match.

I considered a method that creates and returns a finished checkbox, but that would move the property assignments to a different moment relative to the rest of the layout code. Configuring the existing objects at the point where they are configured today, second box first and with the assignments in the same order, avoids having to reason about layout side effects at all. Both boxes still have their handler attached there, exactly once each.

There is a price: this setup sits in InitializeComponent, under a summary that tells people not to touch it because the designer owns it. A call to a private method is not something the Windows Forms Designer can be expected to read back or regenerate, so the control will probably no longer open on a design surface. For a pair of boxes in one row I think that is a fair trade. The region title and summary have to say the method is now maintained by hand, otherwise they would send the next person to the wrong tool.

Callers should need no change. CacheSettingsControl compares the sender of the notification with the box returned by GetSecondCheck, and the other users subscribe through AddStateChanged and read Checked from the two boxes. The signatures of AddStateChanged and RemoveStateChanged stay put, and each box still reports through the same CheckBox_OnCheckChange method, so that sender comparison should keep working.

A test should subscribe one handler, toggle each box and expect one call per toggle with that box as the sender, then unsubscribe and expect silence. It should also remove a handler that was never added and confirm the others still fire, and compare name, tab index and padding of both boxes with the values above. The race is hard to pin down deterministically; a stress test in which one thread repeatedly adds and removes c while another adds many distinct handlers, then counts them on one toggle, is the most I would attempt.

@@ -8,45 +8,27 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 public sealed class OptionPairControl : UserControl
 {
     /// <summary>
-    /// Combined subscriber delegate; null while nobody is subscribed.
+    /// Subscribers to check changes on either box; null while nobody is subscribed. Being a
+    /// field-like event, it gets lock-free add and remove accessors from the compiler (C# 4 and
+    /// later), so subscribing is safe from any thread.
     /// </summary>
-    private EventHandler eventHandler;
+    private event EventHandler eventHandler;
 
     public void AddStateChanged(EventHandler handler)
     {
-        // Lock-free add: take a snapshot of the field, combine, and swap only if the field still
-        // holds the snapshot. If another thread changed it meanwhile, CompareExchange returns the
-        // newer value and the loop retries with it.
-        EventHandler eventHandler = this.eventHandler;
-        EventHandler eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, handler);
-            eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.eventHandler, value, eventHandler2);
-        }
-        while (eventHandler != eventHandler2);
+        this.eventHandler += handler;
     }
 
     public void RemoveStateChanged(EventHandler handler)
     {
-        EventHandler eventHandler = this.eventHandler;
-        EventHandler eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            // Delegate.Remove leaves the list unchanged when the handler is not in it, and yields
-            // null when the last handler is removed.
-            EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, handler);
-            eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.eventHandler, value, eventHandler2);
-        }
-        while (eventHandler != eventHandler2);
+        // As with Delegate.Remove, the list stays unchanged when the handler is not in it, and
+        // becomes null when the last handler is removed.
+        this.eventHandler -= handler;
     }
 
     public CheckBox GetSecondCheck()
@@ -87,11 +69,12 @@
         base.Dispose(disposing);
     }
 
-    #region Component Designer generated code
+    #region Control layout
 
-    /// <summary> 
-    /// Required method for Designer support - do not modify 
-    /// the contents of this method with the code editor.
+    /// <summary>
+    /// Builds the one-row table and its two boxes. Maintained by hand: the boxes are configured
+    /// through SetUpCheckBox, which the Windows Forms Designer cannot be expected to read back
+    /// or regenerate.
     /// </summary>
     private void InitializeComponent()
     {
@@ -117,27 +100,12 @@
         this.tableLayoutPanel1.Size = new System.Drawing.Size(92, 20);
         this.tableLayoutPanel1.TabIndex = 0;
         // 
-        // checkBoxSecondOrder
+        // checkBoxSecondOrder, checkBoxFirstOrder
         // 
-        this.checkBoxSecondOrder.AutoSize = true;
-        this.checkBoxSecondOrder.Location = new System.Drawing.Point(44, 3);
-        this.checkBoxSecondOrder.Name = "checkBoxSecondOrder";
-        this.checkBoxSecondOrder.Padding = new System.Windows.Forms.Padding(15, 0, 15, 0);
-        this.checkBoxSecondOrder.Size = new System.Drawing.Size(45, 14);
-        this.checkBoxSecondOrder.TabIndex = 1;
-        this.checkBoxSecondOrder.UseVisualStyleBackColor = true;
-        this.checkBoxSecondOrder.CheckedChanged += new System.EventHandler(this.CheckBox_OnCheckChange);
-        // 
-        // checkBoxFirstOrder
-        // 
-        this.checkBoxFirstOrder.AutoSize = true;
-        this.checkBoxFirstOrder.Location = new System.Drawing.Point(3, 3);
-        this.checkBoxFirstOrder.Name = "checkBoxFirstOrder";
-        this.checkBoxFirstOrder.Padding = new System.Windows.Forms.Padding(5, 0, 15, 0);
-        this.checkBoxFirstOrder.Size = new System.Drawing.Size(35, 14);
-        this.checkBoxFirstOrder.TabIndex = 0;
-        this.checkBoxFirstOrder.UseVisualStyleBackColor = true;
-        this.checkBoxFirstOrder.CheckedChanged += new System.EventHandler(this.CheckBox_OnCheckChange);
+        this.SetUpCheckBox(this.checkBoxSecondOrder, "checkBoxSecondOrder",
+            tabIndex: 1, left: 44, width: 45, leftPadding: 15);
+        this.SetUpCheckBox(this.checkBoxFirstOrder, "checkBoxFirstOrder",
+            tabIndex: 0, left: 3, width: 35, leftPadding: 5);
         // 
         // CheckBoxComboBox
         // 
@@ -155,6 +123,23 @@
 
     }
 
+    /// <summary>
+    /// Applies the setup that both boxes share and hooks up the forwarding of check changes.
+    /// Callers pass only what differs between the boxes; the top position, the height and the
+    /// other paddings are common to both.
+    /// </summary>
+    private void SetUpCheckBox(CheckBox box, string name, int tabIndex, int left, int width, int leftPadding)
+    {
+        box.AutoSize = true;
+        box.Location = new System.Drawing.Point(left, 3);
+        box.Name = name;
+        box.Padding = new System.Windows.Forms.Padding(leftPadding, 0, 15, 0);
+        box.Size = new System.Drawing.Size(width, 14);
+        box.TabIndex = tabIndex;
+        box.UseVisualStyleBackColor = true;
+        box.CheckedChanged += new System.EventHandler(this.CheckBox_OnCheckChange);
+    }
+
     #endregion
 
     private System.ComponentModel.IContainer components;
